Once fly mode is on, the key that turned it on does nothing. Leaving needs Escape or Space. Pressing the configured fly-mode key again should leave fly mode, so one key works as an on/off switch. Entering should work exactly as it does now.

FlyModeControl makes three independent checks each frame. The configured enterFlyModeKeyCode only calls FlyMode.Enter, and only when FlyMode.m_Enabled is false and CanEnterFlyMode agrees. After that, Escape calls Exit and Space calls TeleportPlayerAndExit, each only while m_Enabled is true. So releasing the enter key while flying matches none of the branches and nothing happens. The only ways out are the two hard-coded keys. Escape is probably also the game's pause key, which makes it an awkward exit.

Adding a fourth independent check for the enter key would not work. On the frame the player enters, FlyMode.Enter probably sets m_Enabled at once. A later check for the same key release would then see fly mode enabled and exit straight away. Instead I read the key release once into a local and branch on m_Enabled a single time. When fly mode is off, only the enter path runs and the method returns. When it is on, the enter key and Escape both call Exit, and Space still calls TeleportPlayerAndExit. Each exit path returns, so one release triggers at most one action.

Take a frame where the enter key is released. If fly mode is off and CanEnterFlyMode is true, the old and new code both call Enter, so nothing changes there. If fly mode is on, the old code does nothing and the new code calls Exit.

A side effect is that Escape and Space are no longer checked on the frame that fly mode is entered. Before, a same-frame Escape could enter and then exit immediately. That was not a sensible action anyway. There is one edge case: a player who sets the enter key to Space. While flying, that release now exits in place instead of teleporting, because the enter check comes first. I accept that, because the new rule is that the toggle key always toggles. The summary comment needs updating to describe the toggle.

A test should cover four cases. A first release of the enter key enters fly mode. A second release exits it. Escape still exits. Space still teleports when the enter key is some other key.

@@ -478,17 +478,29 @@
 
         /// <summary>
         /// Entering needs the enter key, fly mode off and CanEnterFlyMode. While fly mode is
-        /// enabled, Escape calls Exit and Space calls TeleportPlayerAndExit.
+        /// enabled, the enter key or Escape calls Exit and Space calls TeleportPlayerAndExit.
+        /// At most one of these runs per call, so the frame that enters fly mode never exits it.
         /// </summary>
         internal static void FlyModeControl() {
 
-            if ( Input.GetKeyUp( Settings.options.enterFlyModeKeyCode ) && !FlyMode.m_Enabled && CanEnterFlyMode() )
-                FlyMode.Enter();
-
-            if ( Input.GetKeyUp( KeyCode.Escape ) && FlyMode.m_Enabled )
+            bool enterKeyUp = Input.GetKeyUp( Settings.options.enterFlyModeKeyCode );
+
+            if ( !FlyMode.m_Enabled ) {
+
+                if ( enterKeyUp && CanEnterFlyMode() )
+                    FlyMode.Enter();
+
+                return;
+            }
+
+            // A second release of the enter key leaves fly mode the same way Escape does.
+            if ( enterKeyUp || Input.GetKeyUp( KeyCode.Escape ) ) {
+
                 FlyMode.Exit();
-
-            if ( Input.GetKeyUp( KeyCode.Space ) && FlyMode.m_Enabled )
+                return;
+            }
+
+            if ( Input.GetKeyUp( KeyCode.Space ) )
                 FlyMode.TeleportPlayerAndExit();
         }
 
